A corner radius can be built from one value or from all four. Giving diagonally opposite corners the same radius, as the two-value CSS shorthand does, means repeating both values in the right order. Let callers supply just the pair, both when constructing and when assigning a tuple.

C1CornerRadius takes either one uniform C1CornerValue or four values running clockwise from top-left, and the tuple conversion follows the same split by accepting only four items. A shape with matching diagonals falls between the two. With a 4px value a and a 12px value b, the caller has to write new C1CornerRadius(a, b, a, b) or assign (a, b, a, b). new C1CornerRadius(a, b) has no constructor to bind to, and a tuple of two corner values has no conversion. Swapping two of the four arguments still compiles and quietly gives a different shape.

I want the pair to mean what it means in CSS border-radius: the first value is top-left and bottom-right, the second is top-right and bottom-left. A constructor that chains to the four-value one keeps the corner assignment in a single place, and a tuple conversion that calls it matches how the four-item conversion already works. The string conversion could probably express the same shape, but that means formatting values the caller already holds as typed objects only to have them parsed again. I leave the three-value shorthand out, since the diagonal pair is the plainer gap.

The one real trap is reading the pair as horizontal and vertical radii. A C1CornerValue can itself be built from two lengths, so the documentation on the constructor has to say that each argument is a whole corner. Elliptical corners then work without special handling: if a is 10px by 20px, both top-left and bottom-right get that ellipse. Existing one-value and four-value calls keep their own overloads, because the new constructor differs in argument count.

A test should use two different values, so that a wrong order shows up. From a and b it should expect TopLeft 4px, TopRight 12px, BottomRight 4px and BottomLeft 12px, through both the constructor and a tuple of two C1CornerValue variables. Passing a twice should equal the result of the uniform constructor. One elliptical value is worth adding, to pin down that the axes stay with their corner.

@@ -12,6 +12,16 @@
         public C1CornerRadius(C1CornerValue uniformLength)
         : this(uniformLength, uniformLength, uniformLength, uniformLength) { }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="C1CornerRadius" /> structure that has the same radius in diagonally opposite corners,
+        /// like the two-value form of the CSS border-radius property.
+        /// </summary>
+        /// <remarks>Each argument describes whole corners; the two are not the horizontal and vertical radii of one corner.</remarks>
+        /// <param name="topLeftAndBottomRight">The radius of the top-left and bottom-right corners.</param>
+        /// <param name="topRightAndBottomLeft">The radius of the top-right and bottom-left corners.</param>
+        public C1CornerRadius(C1CornerValue topLeftAndBottomRight, C1CornerValue topRightAndBottomLeft)
+        : this(topLeftAndBottomRight, topRightAndBottomLeft, topLeftAndBottomRight, topRightAndBottomLeft) { }
+
         /// <summary>Initializes a new instance of the <see cref="CornerRadius" /> structure that has the specified radii for each corner.</summary>
         /// <param name="topLeft">The top-left corner radius.</param>
         /// <param name="topRight">The top-right corner radius.</param>
@@ -214,6 +224,15 @@
         }
 
         /// <summary>
+        /// Converts a pair of <see cref="C1CornerValue"/> into a <see cref="C1CornerRadius"/> with matching diagonally opposite corners.
+        /// </summary>
+        public static implicit operator C1CornerRadius((C1CornerValue, C1CornerValue) cornerValues)
+        {
+            // Item1 is top-left and bottom-right, Item2 is top-right and bottom-left.
+            return new C1CornerRadius(cornerValues.Item1, cornerValues.Item2);
+        }
+
+        /// <summary>
         /// Converts a CSS based string (ex. "1px auto /8px") to its albebraic equivalent value.
         /// </summary>
         /// <param name="cornerRadiusString">The string containing the corner radius definition.</param>
